When a timer callback or the message it sends throws, the timer system breaks for everyone. Timers later in the list get no tick that frame, and the frame time is never marked as counted. The next frame's delta then keeps growing from the last good frame, so earlier timers fire far too early and later ones never fire. One faulty handler, such as a repeating update on a single object, should not stall or speed up every other timer. Each frame should still be counted once for all timers, and the error should still surface as it does today.

Today the hidden ticker computes its frame time in Update as the difference between Time.realtimeSinceStartup and lastRealtime. It calls Tick with that delta and only afterwards stores now into lastRealtime. Inside Tick the loop advances each timer's elapsed time, updates its state, and then invokes the callback or sends the publisher's message with no protection. If that invocation throws, the exception leaves Tick and then leaves Update. Two things go wrong.

First, every timer after the failing one in the snapshot array is skipped for that frame. It is neither advanced nor fired. Second, the assignment to lastRealtime never runs, so the next frame's delta covers the frame that was already counted as well. If the failing timer is a repeating one with a delay of 0 or less, it throws every frame. lastRealtime then stays frozen at the last good frame, and the delta grows without bound.

An example with the ticker's lastRealtime at 10.0 and frames at 10.02, 10.04 and 10.06 shows the effect. Timer C is a one-shot with delay 0.1, A is a repeating timer with delay 0 whose callback throws, and B is a one-shot with delay 0.05, in that list order. Under the present lines C gets 0.02, then 0.04, then 0.06 added, reaching 0.12 and firing after 0.06 seconds of real time instead of 0.1. B never gets a single tick. Under the new lines every frame passes 0.02. C reaches 0.1 on the fifth frame, and B reaches 0.06 on the third frame and fires, because 0.06 is at least 0.05 minus Tolerance. The exception from A still comes out of the ticker each frame.

The first part of the fix is in Ticker.Update. I take the delta, store now into lastRealtime, and only then call Tick. That way no exception, wherever it comes from, can leave a frame's time to be counted twice.

The second part is in Tick. I wrap the callback and publisher invocation in a try/catch and keep going, so the remaining timers get their share of the frame. I do not want to swallow the exception, and I considered logging it with Debug.LogException instead. That would quietly change what reaches the caller of Update: a test that drives the ticker, or an assertion inside a callback, would no longer see a throw. So I collect the failures in a list that is only allocated when something fails. After the loop I let them through. A single failure is rethrown through ExceptionDispatchInfo so its original stack trace survives, and several are wrapped in an AggregateException so none is lost. That needs a using for System.Runtime.ExceptionServices. I qualify Exception and AggregateException with System instead of adding a using System, to avoid any clash with UnityEngine names.

The state of the failing timer is already settled before its callback runs, so nothing else has to change there. A one-shot has been marked not running and removed from the list, so it does not fire again. A repeating timer has had its remainder applied. A Reset or Remove that the callback issued before throwing also still stands.

The class summary promises that timers count real frame time. I extend it to say that a throwing callback neither holds up the other timers nor causes time to be counted twice, and that its exception is passed on once all timers have ticked.

A test should put a timer with a throwing callback between two ordinary timers. It should check that the later one still fires on schedule, that the earlier one fires no sooner than its delay, and that the tick still throws the original exception type. A second case with two throwing timers in one frame should see an AggregateException holding both. The stubs probably let a test advance frames and real time and call the ticker's Update, but that still has to be checked.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Calls back or sends a message after a delay, once or repeatedly. Counts real frame time, so
 /// timers run while the game is paused at timeScale 0. A timer starts counting on the frame after
 /// it is added: a delay of 0 or less fires on the next frame, a repeating one every frame.
+/// A callback that throws neither keeps the other timers from their tick nor gets the frame time
+/// counted twice; its exception is passed on once all timers have ticked.
 /// </summary>
 public class Timer {
 	
@@ -113,6 +116,7 @@
 	static void Tick(float deltaTime){
 		int frame = Time.frameCount;
 		Timer[] current = timers.ToArray();
+		List<System.Exception> failures = null;
 		for (int i = 0; i < current.Length; i++){
 			Timer timer = current[i];
 			if (timer.paused || timer.addedFrame == frame || !timer.running){
@@ -136,12 +140,28 @@
 				timers.Remove(timer);
 			}
 			
-			if (timer.callback != null){
-				timer.callback();
+			try {
+				if (timer.callback != null){
+					timer.callback();
+				}
+				if (timer.publisher != null){
+					Dispatcher.SendMessage(timer.publisher);
+				}
+			} catch (System.Exception exception){
+				// One failing callback must not keep the timers after it from their share of the frame.
+				if (failures == null){
+					failures = new List<System.Exception>();
+				}
+				failures.Add(exception);
 			}
-			if (timer.publisher != null){
-				Dispatcher.SendMessage(timer.publisher);
+		}
+		
+		// Every timer has had its tick; now let the failures through as they would have come.
+		if (failures != null){
+			if (failures.Count > 1){
+				throw new System.AggregateException(failures);
 			}
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
 		}
 	}
 	
@@ -154,8 +174,10 @@
 		
 		void Update(){
 			float now = Time.realtimeSinceStartup;
-			Tick(now - lastRealtime);
+			float deltaTime = now - lastRealtime;
+			// Taken before ticking: a callback that throws must not leave this frame's time to be counted again.
 			lastRealtime = now;
+			Tick(deltaTime);
 		}
 		
 		void OnDestroy(){
